Match category assets accept contradictory tuning values without any sign. A category can have a minimum Elo above its maximum, or share its ranking, minimum Elo or bot power level with another category, in which case a lookup on that value can never return one of the two. The rules are written only in code comments, which designers do not see.

Show the rules in the inspector, and give designers a way to check a category asset on demand, both by itself and against the project's other categories. The check must only report: no stored value or lookup result may change, and player builds should not contain it.

A match category is a set of tuning values that somebody types into the inspector. Four things decide which category a lookup returns: MinElo, Ranking, BotPowerLevel and the array position. Three of those are values stored on the asset itself, so a typing mistake there does not merely shift the balance a little. It can make a whole category unreachable.

The comments on the fields already contain the rules. The lookup by rank compares for equality and returns the first category that matches. The Elo lookup returns the last array entry whose MinElo is at or below the player's value. The power lookup takes the highest BotPowerLevel that does not exceed the request. Each of these yields one category, so if two categories in the same database carry the same value, one of them loses every time. Nothing on these fields says so to the person editing them, because XML comments do not appear in the inspector.

Take two categories that both have Ranking 3, one with MinElo 1000 and one with 1500. A lookup by rank for 3 always gives whichever comes first in the array, and the other is never found by rank. With the present fields both assets save normally and nobody is told. With the check in place, running it on either asset produces the sentence that Ranking 3 is also used by the other one and that, if both are in the same database, GetMatchCategoryByRank can return only one of them. The MinElo values differ, so they add nothing.

The second kind of mistake sits within a single asset. minElo and maxElo are independent fields with plain setters, and so are minEloRange and maxEloRange. A category with minElo 1200 and maxElo 1000 describes a band that holds no value at all, yet it is accepted as readily as any other. The check reports it as "Min Elo 1200 is above Max Elo 1000." If both are 1000 it stays silent, because a band of one value is narrow but not contradictory. The comparison is therefore strictly greater, not greater or equal.

The obvious alternative is to make the setters correct the values, for example by raising maxElo whenever minElo passes it. I don't want that. Setting the two bounds one after the other goes through temporary states that are inverted, and a correcting setter would give a different result depending on the order. It would also do nothing for values typed in the inspector, since those are written to the serialized fields and bypass the properties. Above all, it would change tuning data silently, when the designer is the one who knows which of the two numbers is wrong.

Unity's OnValidate is the other candidate. It runs after inspector changes and also when assets are loaded, so it would complain halfway through changing a pair of bounds and repeat itself at moments nobody asked for. Comparing against every other category from inside that callback would also mean loading assets at an awkward time. There is a smaller concern too: the base class ADefinition may have its own OnValidate, which would have to be checked first. A context menu command avoids all of this and runs when the designer considers the asset finished.

The comparison between categories can be made without knowing the array order, and that is why it can live on the category at all. If two entries share a MinElo, any player value that admits one admits the other, and the later entry wins. If they share a Ranking, the earlier one wins. For power, the database replaces its selection when the current BotPowerLevel is less than or equal to the candidate's, so the later of two equals wins. Which one loses depends on the order, but the fact that one loses does not. The messages say that only one can be returned and do not guess which.

What the category cannot judge is a wrong order with distinct values, such as a MinElo of 500 placed after one of 1000. That also hides an entry from the Elo lookup, but an asset does not know its own position in the array. Index doesn't help, because I can't assume that it matches the position. That check belongs with the array in MatchCategoryDatabase, and I leave it out here instead of approximating it.

To find the other categories I use AssetDatabase with a type filter, not the objects that happen to be in memory. Loaded objects would make the outcome depend on what was opened earlier, and could include runtime copies. The price is that the search covers the entire project, so a retired or experimental category that is in no database is compared as well. The wording allows for that with its condition about both being in the same database, and the result is a warning and not an error.

The category also finds itself in that search, so the comparison returns an empty list when it is handed the same object. Without this, every asset would report three conflicts with itself. For the values I copy the obscured fields into plain int and float locals and compare those. For the power level I want exact equality and not an approximate comparison, because the lookup itself compares exactly: 2.0 and 2.00001 are distinguishable to it, so neither hides the other.

I deliberately leave PositiveEloRange and NegativeEloRange out of the check. It isn't established whether the negative side is stored as a negative number or as a magnitude, and a rule built on the wrong guess would warn about correct data. The comment on the method says this, so that the omission does not look like an oversight. The two pairs that are checked carry min and max in their names, which is enough to know which should be the larger.

Everything executable goes inside a UNITY_EDITOR block, together with the UnityEditor import it needs, since that namespace does not exist in a player build. It also means the sentences with plain tuning numbers are never built outside the editor. The Tooltip attributes stay outside the block, as they belong to the fields and have no effect on serialization. Field names, types and properties are untouched, so existing assets load as they do now, and callers that read BotPowerLevel or MinElo get the same values.

I split the finding from the reporting. One public method returns the problems inside a category, another returns the conflicts with a given category, and the menu command only gathers and logs them. MatchCategoryDatabase or an edit-mode test can then use the lists directly without reading the console. When there is nothing to report the command says so, because silence after a menu click would be hard to tell from a command that did not run.

Tests should build two instances with ScriptableObject.CreateInstance and set them through the properties. An inverted pair gives exactly one problem, an equal pair gives none, and both pairs inverted give two. For conflicts, fully distinct values give an empty list, each shared value gives one entry that names the matching lookup, and a category compared with itself gives none. Two fresh instances share all three defaults, so they should yield three entries, which also reminds the test author to set every value. It is worth asserting that the values read the same after the check as before.

@@ -4,10 +4,16 @@
  * one by MinElo, by Ranking, by BotPowerLevel or by array position, so those four values decide
  * which category a lookup returns. Every value sits in a serialized private field behind a get/set
  * property, and most use ObscuredInt or ObscuredFloat so the value is kept encrypted in memory.
+ * In the editor, the asset's context menu offers a check that reports contradictory values and
+ * values shared with other categories. It only reports and never changes a value.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Matchmaking.Definitions
 {
@@ -36,9 +42,10 @@
     /// <summary>
     /// Stored as a plain int but exposed as ObscuredInt, so each get and set converts between the
     /// two. GetMatchCategoryByRank compares it for equality and returns the first category that
-    /// matches.
-    /// </summary>
-    [SerializeField]
+    /// matches, so of two categories with the same ranking the later one is never found by rank.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Should be unique. A lookup by rank returns the first category that matches.")]
     private int ranking;
     public ObscuredInt Ranking
     {
@@ -54,9 +61,11 @@
 
     /// <summary>
     /// GetMatchCategory returns the last array entry whose MinElo is at or below the player's
-    /// value, so the inspector order of categories matters for this field.
-    /// </summary>
-    [SerializeField]
+    /// value, so the inspector order of categories matters for this field. Of two categories with
+    /// the same MinElo the earlier one is never returned.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Should be unique and not above Max Elo. The last category at or below the player's Elo is used.")]
     private ObscuredInt minElo;
     public ObscuredInt MinElo
     {
@@ -71,6 +80,7 @@
     }
 
     [SerializeField]
+    [Tooltip("Should not be below Min Elo.")]
     private ObscuredInt maxElo;
     public ObscuredInt MaxElo
     {
@@ -86,9 +96,10 @@
 
     /// <summary>
     /// GetMatchCategoryByPower picks the category with the highest BotPowerLevel that does not
-    /// exceed the requested power.
-    /// </summary>
-    [SerializeField]
+    /// exceed the requested power. Two categories with the same level cannot both be picked.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Should be unique. A lookup by power uses the highest level that does not exceed the request.")]
     private ObscuredFloat botPowerLevel;
     public ObscuredFloat BotPowerLevel
     {
@@ -118,6 +129,7 @@
     }
 
     [SerializeField]
+    [Tooltip("Should not be above Max Elo Range.")]
     private ObscuredInt minEloRange;
     public ObscuredInt MinEloRange
     {
@@ -133,6 +145,7 @@
     }
 
     [SerializeField]
+    [Tooltip("Should not be below Min Elo Range.")]
     private ObscuredInt maxEloRange;
     public ObscuredInt MaxEloRange
     {
@@ -233,5 +246,101 @@
         teamBonusIncrease = value;
       }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Lists the contradictions inside this category alone, one sentence each. The list is empty
+    /// when there are none. PositiveEloRange and NegativeEloRange are left out because it is not
+    /// established which sign they are stored with.
+    /// </summary>
+    public List<string> FindTuningProblems()
+    {
+      List<string> problems = new List<string>();
+
+      AddInvertedPair(problems, "Min Elo", minElo, "Max Elo", maxElo);
+      AddInvertedPair(problems, "Min Elo Range", minEloRange, "Max Elo Range", maxEloRange);
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Lists the lookup values this category shares with another one. Each lookup returns a single
+    /// category, so of two entries with the same value one can never be returned, whatever their
+    /// order in the array. A category has no conflicts with itself.
+    /// </summary>
+    public List<string> FindLookupConflicts(MatchCategoryDefinition other)
+    {
+      List<string> conflicts = new List<string>();
+
+      if (other == this)
+      {
+        return conflicts;
+      }
+
+      if (ranking == other.ranking)
+      {
+        conflicts.Add(DescribeSharedValue("Ranking", ranking, other, "GetMatchCategoryByRank"));
+      }
+
+      int ownMinElo = minElo;
+      int otherMinElo = other.minElo;
+      if (ownMinElo == otherMinElo)
+      {
+        conflicts.Add(DescribeSharedValue("Min Elo", ownMinElo, other, "GetMatchCategory"));
+      }
+
+      // Exact comparison on purpose: the lookup tells apart levels that differ only slightly.
+      float ownPowerLevel = botPowerLevel;
+      float otherPowerLevel = other.botPowerLevel;
+      if (ownPowerLevel == otherPowerLevel)
+      {
+        conflicts.Add(DescribeSharedValue("Bot Power Level", ownPowerLevel, other, "GetMatchCategoryByPower"));
+      }
+
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Checks this category by itself and against every other category asset in the project, and
+    /// writes the findings to the console.
+    /// </summary>
+    [ContextMenu("Check Tuning Values")]
+    private void CheckTuningValues()
+    {
+      List<string> findings = FindTuningProblems();
+
+      foreach (string guid in AssetDatabase.FindAssets("t:" + typeof(MatchCategoryDefinition).Name))
+      {
+        string path = AssetDatabase.GUIDToAssetPath(guid);
+        findings.AddRange(FindLookupConflicts(AssetDatabase.LoadAssetAtPath<MatchCategoryDefinition>(path)));
+      }
+
+      if (findings.Count == 0)
+      {
+        Debug.Log(name + ": no contradictory tuning values found.", this);
+        return;
+      }
+
+      foreach (string finding in findings)
+      {
+        Debug.LogWarning(name + ": " + finding, this);
+      }
+    }
+
+    private static void AddInvertedPair(List<string> problems, string minLabel, int min, string maxLabel, int max)
+    {
+      if (min > max)
+      {
+        problems.Add(string.Format("{0} {1} is above {2} {3}.", minLabel, min, maxLabel, max));
+      }
+    }
+
+    private static string DescribeSharedValue(string label, object value, MatchCategoryDefinition other, string lookup)
+    {
+      return string.Format(
+        "{0} {1} is also used by {2}. If both are in the same database, {3} can return only one of them.",
+        label, value, other.name, lookup);
+    }
+#endif
   }
 }
